The respawn dialog's death message credits the wrong thing in two cases. When players are destroyed by their own weapon, the message names them as their own killer, as if someone else had shot them. It should say that their own weapon destroyed them, or name no killer when no weapon is known. When an enemy field object is the killer, its weapon name is meant to stay hidden, yet it still appears if the damage came from a projectile. It should be hidden there too. Messages for kills by other players should stay as they are.

The death message rests on two strings, the killer's name and the damage causer's name, and the wording is picked by which of them are non-empty. Picking by emptiness is reasonable, but the two strings are filled in with less care than the wording assumes. Both faults come from that step: a name is supplied in a situation where the sentence built around it is misleading.

The first fault is the player's own pawn. The present check only asks whether the killer is a CPlayerPawn, and the victim's pawn passes it as well as anyone else's. Say the player is called Aki and dies to their own weapon, named Grenade, with Aki's pawn as the killer. The killer name becomes Aki, the causer name becomes Grenade, and the dialog reads "あなたはAkiの\nGrenadeに\n撃たれて破壊されました", telling Aki that they were shot by Aki. Whether a weapon can hurt its owner is decided outside this coroutine and still has to be checked, but nothing in the message code handles the case if it happens.

The second fault is the rule about field objects. The Japanese comment says the weapon name is not announced in the enemy case, and the code honours that only inside the branch where the causer carries an AWeapon. The AWeaponProjectile branch copies the weapon name with no look at the killer. So a field object named Turret whose causer is a weapon gives an empty causer name, while the same Turret killing through a projectile of a weapon named Missile gives "あなたはTurretの\nMissileに\n撃たれて破壊されました". The player gets the hidden name or not depending on how the damage was delivered.

For the field object I prefer to test the killer once, around both lookups, instead of repeating the condition in the projectile branch. The rule is about who killed the player, not about which component sits on the causer, and a single test makes it hard for the two branches to drift apart again. The weapon is still looked at before the projectile, so a causer that carries both keeps giving the weapon's name. With this, Turret and Missile leave the causer name empty, which leads to the killer-only message that Turret already gets for a direct weapon hit.

For the self-inflicted case, leaving the killer name empty is necessary but not enough. An empty killer with a known weapon would land on a causer-only choice, which does not tell the player that the weapon was theirs. I therefore give that combination its own sentence, tested ahead of the existing ones, so Aki and Grenade yield "あなたは自分の\nGrenadeで\n破壊されました". Swapping Aki's name for a word meaning "yourself" inside the existing sentence would be smaller, but that sentence still says the player was shot, which reads badly for one's own explosive.

The comparison is between the killer pawn and this controller's PlayerPawn, and I keep the CPlayerPawn type test in front of it. A missing killer then can never count as the player, even if both references were null. Comparing player names would be weaker, because two players could share one. If the causer is missing or carries neither component, the self-inflicted death has both names empty and goes to the choice for no names at all, so no killer is credited.

One further result changes with the projectile rule: a field object whose definition has an empty name, killing through a projectile, used to have its weapon name as the only detail. It now has neither name. I accept that, since the weapon name is the very thing that should stay hidden. Kills by another player's pawn keep both names and the same sentence, and a null killer with a weapon or projectile causer still supplies the causer's name.

Tests should pin the text for the player's own pawn with a weapon, with a projectile and with no causer, and for a field object with a weapon and with a projectile, the last two expected to match. A kill by a different player's pawn with a named weapon belongs beside them, to show that its sentence is unchanged. The comments on name selection and on the choice of message have to follow, because they describe the old rules.

@@ -3,7 +3,8 @@
  * mode. On death, a coroutine switches to the cover camera, closes weapon selection, plays the die
  * action on all network targets and waits for it to end. It then aims the kill-view camera at the
  * killer and fills the respawn dialog with a death message built from the killer's and damage
- * causer's names. After that it keeps clearing the respawn time every frame.
+ * causer's names. A death by the player's own weapon gets its own wording, and the weapon of a
+ * field object is never named. After that it keeps clearing the respawn time every frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -95,9 +96,12 @@
                 string strKillerName = string.Empty;
                 string strDamageCauserName = string.Empty;
 
-                // Player killers take their name from player data and field objects from their
-                // definition; any other killer, or null, leaves the name empty.
-                if (i_KillerPawn is CPlayerPawn)
+                // The killer can be this controller's own pawn, which must not be named as a killer.
+                bool bSelfKill = i_KillerPawn is CPlayerPawn && i_KillerPawn == PlayerPawn;
+
+                // Other players take their name from player data and field objects from their
+                // definition; the own pawn, any other killer, or null leaves the name empty.
+                if (i_KillerPawn is CPlayerPawn && !bSelfKill)
                 {
                     strKillerName = ((CPlayerPawn) i_KillerPawn).PRI.PRD.PlayerName;
                 }
@@ -106,28 +110,32 @@
                     strKillerName = ((CFieldObject) i_KillerPawn).FieldObjectDef.Name;
                 }
 
-                // A null causer gives no weapon. If the killer is a field object and the causer is
-                // a weapon, the name stays empty and the projectile check is skipped.
-                AWeapon             aWeapon = !i_DamageCauser.IsNull() ? i_DamageCauser.GetComponent<AWeapon>() : null;
-                AWeaponProjectile   aProjectile;
+                // 敵に破壊された場合、武器・弾のどちらでも武器名は通知しない
+                // A null causer also leaves the name empty.
+                if (!(i_KillerPawn is CFieldObject) && !i_DamageCauser.IsNull())
+                {
+                    AWeapon             aWeapon     = i_DamageCauser.GetComponent<AWeapon>();
+                    AWeaponProjectile   aProjectile = i_DamageCauser.GetComponent<AWeaponProjectile>();
 
-                if (!aWeapon.IsNull())
-                {
-                    // 敵が破壊された場合、武器名は通知しない
-                    if (!(i_KillerPawn is CFieldObject))
+                    if (!aWeapon.IsNull())
                     {
                         strDamageCauserName = aWeapon.WeaponDef.Name;
                     }
-                }
-                else if (!(aProjectile = i_DamageCauser.IsNull() ? null : i_DamageCauser.GetComponent<AWeaponProjectile>()).IsNull())
-                {
-                    strDamageCauserName = aProjectile.WeaponDef.Name;
+                    else if (!aProjectile.IsNull())
+                    {
+                        strDamageCauserName = aProjectile.WeaponDef.Name;
+                    }
                 }
 
                 string strText = string.Empty;
-                // One of four messages is chosen by which names are non-empty; for example, a
-                // killer name with an empty causer name gives the killer-only message.
-                if (!string.IsNullOrEmpty(strKillerName) && !string.IsNullOrEmpty(strDamageCauserName))
+                // A death by the player's own weapon has its own message. Otherwise one of four is
+                // chosen by which names are non-empty; for example, a killer name with an empty
+                // causer name gives the killer-only message.
+                if (bSelfKill && !string.IsNullOrEmpty(strDamageCauserName))
+                {
+                    strText = "あなたは自分の\n" + strDamageCauserName + "で\n破壊されました";
+                }
+                else if (!string.IsNullOrEmpty(strKillerName) && !string.IsNullOrEmpty(strDamageCauserName))
                 {
                     strText = "あなたは" + strKillerName + "の\n" + strDamageCauserName + "に\n撃たれて破壊されました";
                 }
